The print-log service interface documents itself badly. `GetHistoryPrintLogAsync` and `GetNewPrintLogVersionByDateAsync` carry the summary and `DisplayName` of `AddPrintLogAsync`, "添加排产打印记录并返回对应的版本号". Anyone reading the contract or the generated API description sees three different operations under one label and cannot tell them apart. No method documents its parameters or what its result means.

The interface should describe each operation truthfully: what it does, what it takes and what it returns. Signatures and behaviour stay as they are. The only difference callers will notice is the corrected display labels of the two query methods.

The interface declares nine operations. The first three are the print-specific ones. `AddPrintLogAsync` returns a collection of `ValueText<long>` version numbers. `GetHistoryPrintLogAsync` returns a paged list of `HistoryPrintLogResponse`. `GetNewPrintLogVersionByDateAsync` returns a plain collection of `HistoryPrintLogResponse`.

The two query methods still have the summary text and `DisplayName` of `AddPrintLogAsync`, word for word. Going by their names and return types, they were copied from the first method and never adapted. One pages through print history. The other picks the newest version by date. Neither adds a record.

`DisplayName` is not just decoration. The interface also carries a `Description` attribute, and this looks like a service contract that the framework probably turns into human-readable labels. Today, asking any of the three methods for its display name gives the same answer, "添加排产打印记录并返回对应的版本号". After the change, `AddPrintLogAsync` keeps that label unchanged. `GetHistoryPrintLogAsync` answers "分页获取排产打印历史记录". `GetNewPrintLogVersionByDateAsync` answers "按日期获取最新的排产打印版本".

This label change is the one difference a consumer can observe, and the task says so. I leave the generic CRUD labels such as "获取SchedulPrintLog分页列表" as they are. They are accurate, and renaming them would only add churn.

The rest of the work is a documentation rewrite across the whole contract. I considered a different way to make the interface more useful: adding new members, such as a convenience method for the latest version. `SchedulPrintLogService` implements this interface directly, and `SchedulPrintLogSubscriberService` is built on it. Any new abstract member would stop the implementation from compiling. A default interface method would need knowledge of the response shapes that I do not have here. So the contract's members stay exactly as they are. What changes is how well they explain themselves.

At the interface level I add a `<remarks>` block that describes the workflow the names imply. A print is recorded through `AddPrintLogAsync`, which hands back version numbers. The history and latest-version queries then read those records back. The remaining members are plain maintenance operations on the log rows. This tells a new reader which three methods carry the domain logic and which six are boilerplate.

On every method I add `<param>` and `<returns>` tags. For the three print methods, the request is a `PageSchedulPrintLogRequest` in each case. Documenting what it means per method matters, because the same type serves as:
- the scope of a print for `AddPrintLogAsync`,
- paging and filtering for the history query,
- filter conditions for the latest-version query.

For `SyncAsync`, the implementation forwards to `request.SetEachAsync(item => SetAsync(item, cancellationToken))`. It is therefore fair to document that sync applies `SetAsync` to each item. The boolean results of `SetAsync`, `SyncAsync` and `DeleteAsync` get a short note saying they report success. I avoid claiming anything about ordering, transactions or what happens to missing keys, since none of that is stated here.

Edge cases are mostly about staying truthful. The summary of `GetNewPrintLogVersionByDateAsync` mentions the date because the method name does. But I do not assert that the request has a date field, or which field it is. The param text stays at "查询条件". Likewise, the return of `AddPrintLogAsync` is described as the version numbers of this print, matching the existing summary, without guessing how `ValueText<long>` splits value and text. XML doc tags must use the exact parameter names `request` and `cancellationToken`, or the compiler's documentation check will warn. I keep them aligned with the signatures.

Nothing in the implementation or the subscriber service needs to change. Attributes and XML comments on an interface do not affect the implementing class. Every signature stays byte-for-byte the same, so everything that compiles against the interface today still compiles.

A reflection-based test would lock this down. It reads the `DisplayNameAttribute` of each method on `ISchedulPrintLogService` and asserts that the three print methods have three distinct names, with `AddPrintLogAsync` still "添加排产打印记录并返回对应的版本号". A broader assertion that no two methods on the interface share a display name would stop the same copy-paste mistake from recurring when new operations are added.

@@ -13,60 +13,94 @@
     /// <summary>
     /// 排产打印服务接口
     /// </summary>
+    /// <remarks>
+    /// 打印排产数据时先通过 AddPrintLogAsync 记录本次打印并获取版本号；
+    /// 之后可通过 GetHistoryPrintLogAsync 分页查看打印历史，
+    /// 或通过 GetNewPrintLogVersionByDateAsync 按日期获取最新的打印版本。
+    /// 其余方法为打印记录本身的查询与维护操作。
+    /// </remarks>
     [Description("排产打印服务接口")]
     public interface ISchedulPrintLogService : IService, ITransient, IPrivateDependency
     {
         /// <summary>
         /// 添加排产打印记录并返回对应的版本号
         /// </summary>
+        /// <param name="request">本次打印所涉及排产数据的查询条件</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>本次打印对应的版本号集合</returns>
         [DisplayName("添加排产打印记录并返回对应的版本号")]
         Task<IEnumerable<ValueText<long>>> AddPrintLogAsync(PageSchedulPrintLogRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// 添加排产打印记录并返回对应的版本号
+        /// 分页获取排产打印历史记录
         /// </summary>
-        [DisplayName("添加排产打印记录并返回对应的版本号")]
+        /// <param name="request">分页及筛选条件</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>排产打印历史记录的分页列表</returns>
+        [DisplayName("分页获取排产打印历史记录")]
         Task<IPagedList<HistoryPrintLogResponse>> GetHistoryPrintLogAsync(PageSchedulPrintLogRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// 添加排产打印记录并返回对应的版本号
+        /// 按日期获取最新的排产打印版本
         /// </summary>
-        [DisplayName("添加排产打印记录并返回对应的版本号")]
+        /// <param name="request">查询条件</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>最新版本的排产打印记录集合</returns>
+        [DisplayName("按日期获取最新的排产打印版本")]
         Task<IEnumerable<HistoryPrintLogResponse>> GetNewPrintLogVersionByDateAsync(PageSchedulPrintLogRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 获取SchedulPrintLog分页列表
         /// </summary>
+        /// <param name="request">分页及筛选条件</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>SchedulPrintLog分页列表</returns>
         [DisplayName("获取SchedulPrintLog分页列表")]
         Task<IPagedList<SchedulPrintLogItemResponse>> PageAsync(PageSchedulPrintLogRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 获取SchedulPrintLog列表
         /// </summary>
+        /// <param name="request">筛选条件</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>符合条件的SchedulPrintLog集合</returns>
         [DisplayName("获取SchedulPrintLog列表")]
         Task<IEnumerable<SchedulPrintLogItemResponse>> GetListAsync(ListSchedulPrintLogRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 获取单条SchedulPrintLog对象实例
         /// </summary>
+        /// <param name="request">记录主键</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>对应的SchedulPrintLog对象实例</returns>
         [DisplayName("获取单条SchedulPrintLog对象实例")]
         Task<SchedulPrintLogResponse> GetAsync(KeySchedulPrintLogRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 设置SchedulPrintLog
         /// </summary>
+        /// <param name="request">要设置的SchedulPrintLog数据</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>是否设置成功</returns>
         [DisplayName("设置SchedulPrintLog")]
         Task<bool> SetAsync(SetSchedulPrintLogRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 同步SchedulPrintLog
         /// </summary>
+        /// <remarks>对请求中的每一项依次执行 SetAsync</remarks>
+        /// <param name="request">待同步的SchedulPrintLog数据集合</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>是否同步成功</returns>
         [DisplayName("同步SchedulPrintLog")]
         Task<bool> SyncAsync(SyncRequest<SetSchedulPrintLogRequest> request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 删除SchedulPrintLog
         /// </summary>
+        /// <param name="request">要删除记录的主键</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>是否删除成功</returns>
         [DisplayName("删除SchedulPrintLog")]
         Task<bool> DeleteAsync(KeySchedulPrintLogRequest request, CancellationToken cancellationToken = default);
 
